The professor's scenario talk can only be advanced one line per tap, so a player who has already read it must tap through every line to get back to the menu. Holding the finger down does nothing special; the release just advances one step. A long press during the conversation should end the talk at once and play the normal exit slide, while short taps behave exactly as they do now.

The dialogue runs in case 15 of rankup_postion. While the button is held, tap_time counts frames: the first frame samples the tap point and raycasts, and later frames only increment. On release, a tap either finishes the typing line (h_speak_select 1 to 2) or asks for the next line (2 to 3). State 3 loads eventhakase_serihu[speak_set], and once h_serihu_max <= speak_set it hands over to state 16, the slide-out. The conversation can only end by walking through every line, and a held press only counts toward one release. Skipping means getting through all of it one tap at a time.

I will treat a long hold as the skip gesture. Inside the held-button branch, right after tap_time++, I check tap_time against a constant of 60 frames. When it is reached, I call a new helper and break out of the switch, so the typing and release code do not run that frame. Keeping tap and long-press on the same counter avoids a second input path. Short taps are unchanged because they never reach the threshold. A separate skip button would need new scene objects, which this code cannot provide.

The helper has to leave the state where the normal final pass leaves it. I clear hukidasi_text, oll_hakase_text and hakase_text, reset next_setpos, reset h_chara_roll_head's rotation and the action_time, action_flag and action_select values, and set h_speak_select back to 1. I also set speak_set to h_serihu_max + 1, which is where the normal path ends: it sees speak_set equal to h_serihu_max, switches, and then increments. Then menu_switchcount becomes 16 with moveTime and speak_time at 0, so the existing exit code hides hukidasi, plays popup03 and slides the character out. The skip never reads eventhakase_serihu, so the requirement that an entry exist at speak_set on the final pass only applies to the normal path.

One edge case needs care. If the skip fires while the finger is still down, the release happens during state 16, which ignores input, so tap_time would stay above zero. The next conversation would then start with a stale count: the first press would not raycast, and a stray release would advance a line. The helper therefore resets tap_time to 0. The comment saying tap_time stays above 0 until release is no longer true and needs to mention the skip. A test should check that holding for 60 frames in state 15 gives menu_switchcount 16 and tap_time 0, and that 59 frames followed by a release still advances only one step.

Two examples. A 10-frame tap while a line is typing shows the whole line at once, before and after the change. A 100-frame hold today just advances one step on release. With the change, the 60th held frame ends the talk, and state 16 then runs its 20-frame slide-out before returning to menu_switchcount 1.

@@ -102,6 +102,26 @@
           }
 				}
 }
+      // 会話中にこのフレーム数だけ押し続けると会話をスキップする
+      private const int hakase_skip_hold = 60;
+      private void hakase_talk_skip(){
+        // Leaves the same state as the normal final pass of case 15, then starts the exit slide.
+        hukidasi_text.text = string.Empty;
+        oll_hakase_text = string.Empty;
+        hakase_text = string.Empty;
+        next_setpos = 0;
+        h_chara_roll_head.transform.rotation = new Quaternion(0,0,0,0);
+        action_time = 0;
+        action_flag = true;
+        action_select = 1;
+        h_speak_select = 1;
+        speak_set = h_serihu_max + 1;
+        // The finger is usually still down; state 16 ignores the release, so clear the count here.
+        tap_time = 0;
+        menu_switchcount = 16;
+        moveTime = 0;
+        speak_time = 0;
+      }
       private void rankup_postion(){
         switch(menu_switchcount){
           case 1:
@@ -276,7 +296,7 @@
             //タップした場所の座標
             if (Input.GetMouseButton(0)) { //マウスを押し続けた時
                 // Only the first frame of a press samples the tap point and raycasts. tap_time
-                // stays above 0 until release.
+                // stays above 0 until release, or until a long hold skips the talk.
                 if(tap_time == 0){
                   tapPoint = Input.mousePosition;
 
@@ -291,6 +311,11 @@
                   }
                 }
               tap_time++;
+              //長押しで会話スキップ
+              if(tap_time >= hakase_skip_hold){
+                hakase_talk_skip();
+                break;
+              }
             }
             if (Input.GetMouseButtonUp(0)) {
               if(tap_time > 0){
